On the label screen, the "Parcelas" selector and its caption can always be changed, even when "Valor a prazo" is not ticked. Picking a number of instalments then has no visible meaning and invites confusion. The instalment selector and its caption should be available only while the deferred price is selected, and should follow that checkbox every time it changes.

At present the form wires only three events in InitializeComponent: the click handlers for btn_imprimir and btn_autorizar_cnpj_cpf and the form's Load handler. checkBox_valor_prazo is set up with anchor, colour, location, size, text and tab index, and nothing reacts when it changes. comboBox_qtde_parcelas and label1 ("Parcelas :") always stay enabled. The instalment count only matters next to the deferred price, but the screen never shows that link, so a user can pick 12 instalments while "Valor a prazo" is off and think it has some effect.

I want the combo and its caption enabled exactly when checkBox_valor_prazo.Checked is true. The form is built in InitializeComponent, and the checkbox's own setup block is the natural place to subscribe to CheckedChanged. Since the subscription lives in this partial class, I keep the small handler here too. That way the behaviour does not depend on code elsewhere. I give the handler a distinct name so it cannot clash with any method the other half of the partial class may already declare. One helper sets both comboBox_qtde_parcelas.Enabled and label1.Enabled from the checkbox, so the caption and the control never disagree.

There is also the initial state to handle. The checkbox is never given a Checked value in InitializeComponent, so it starts unchecked. CheckedChanged only fires on a real change, so I call the same helper once at the end of InitializeComponent. The combo and caption then start disabled. If Form1_Load probably restores the checkbox to checked from saved settings, that assignment changes false to true. The event fires and the combo is enabled again, with no extra work in the load code. Disabling the combo does not clear its SelectedItem, so anything that reads comboBox_qtde_parcelas while building labels still gets the same value as today. checkBox_valor_prazo stays public and keeps its name, so other classes that reach into Form1.form1 for these controls keep compiling. I considered hiding the combo instead of disabling it. That would leave a gap in the right-hand column and move nothing else, so greying it out is the clearer signal.

Two examples. First, opening the form with nothing ticked: today "Parcelas :" and the combo are active. With the change, both are greyed out until the user ticks "Valor a prazo", and they become active the moment it is ticked. Second, a user ticks the box, picks "3", then unticks it: today the combo stays editable. Now it greys out but still holds "3", and ticking the box again brings it back with "3" still selected.

A UI test that creates Form1 should pin this down. Right after construction, comboBox_qtde_parcelas should be disabled. Setting checkBox_valor_prazo.Checked to true should enable it, and setting it to false should disable it again while the selected index stays the same.

@@ -117,6 +117,7 @@
             this.checkBox_valor_prazo.TabIndex = 5;
             this.checkBox_valor_prazo.Text = "Valor a prazo";
             this.checkBox_valor_prazo.UseVisualStyleBackColor = true;
+            this.checkBox_valor_prazo.CheckedChanged += new System.EventHandler(this.checkBox_valor_prazo_AlternarParcelas);
             // 
             // label1
             // 
@@ -243,6 +244,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_a_partir)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.AtualizarParcelasHabilitadas();
+        }
+
+        private void checkBox_valor_prazo_AlternarParcelas(object sender, EventArgs e)
+        {
+            this.AtualizarParcelasHabilitadas();
+        }
+
+        // A quantidade de parcelas só faz sentido quando o valor a prazo é impresso
+        private void AtualizarParcelasHabilitadas()
+        {
+            bool habilitar = this.checkBox_valor_prazo.Checked;
+            this.comboBox_qtde_parcelas.Enabled = habilitar;
+            this.label1.Enabled = habilitar;
         }
     }
 }
